A frame composition that is meant to yield to newer work only does so while it waits its turn. Once it has started building frames it runs to the end, even if a newer composition was requested in the meantime. With many frames and a comparison, the user waits for a full set of outdated frames before the wanted ones are even started. A yielding composition should also give up soon after newer work arrives during building, and report that as it does today, with no frames. Compositions that are not asked to yield must still finish.

`ComposeFramesAsync` takes a ticket from `composeGate`, waits for its turn, and then decides whether the work is still worth doing. That decision is one condition: if `yieldToNewer` is set and the ticket is no longer current, or the token is cancelled, it returns the ticket with two nulls. After that, nothing in the method looks at the ticket again. The header comment says a newer composition can make an older one give up, and that is only true up to this single check.

The expensive part comes after it. The `Task.Run` body computes per-atom values for every frame when the colour mode uses them and strain measures for every frame when bond arrows are shown, and it composes the scenes. It then does the same for the comparison set if there is one. The loops in `AtomValuesOf` and `MeasuresOf` do stop between frames, but only on the cancellation token. A newer ticket does not cancel that token by itself, so the older call keeps going and the newer one sits behind it at the gate.

Take a yielding call with 60 source frames, 60 comparison frames, a colour mode that uses atom values, and bond arrows on. That is 60 value steps and 60 measure steps per set, 240 in all, plus two `ComposeFrames` calls. If a newer composition takes its ticket while the third value step runs, the present code still does the other 237 steps and both compositions. With a check before each frame, the third step finishes, the check ahead of the fourth sees the stale ticket, and the call returns nulls.

A second input shows the coarser case. With a plain colour mode and no bond arrows neither loop runs, so per-frame checks alone would never fire. If newer work arrives while the source set is being composed, today the comparison set is composed as well. I want one more check directly before each `ComposeFrames` call, so the comparison is skipped. Without a comparison there is nothing left to skip, and the call finishes as it does now.

The obvious alternative is to have the newer caller cancel the older one's token. I don't like it here, because the token carries a different meaning: it stops the work for every caller, while yielding is a choice each call makes through `yieldToNewer`. The call made during generation passes false for that argument, so it must finish whatever else is queued. Keeping the question inside the method, next to the ticket, respects that without any caller having to know.

So I put the condition into a small local function, `IsSuperseded`, and let the entry check use it too. Then there is one definition of being outdated, and a call that does not yield gets false from it every time. A second local function, `StopIfSuperseded`, throws an `OperationCanceledException` when the answer is true. Throwing fits what is already there: the loops leave by exception on cancellation, and the method already turns that exception into the null result.

The catch filter needs care. Today it only accepts the exception when the token is cancelled, so an exception raised for a stale ticket would escape to the caller. I could ask the gate again in the filter, but I would be relying on a ticket never becoming current again after it has been overtaken, and the comment on `Abandon` says tickets can be released. I would rather record the decision in a local, `gaveUp`, at the moment of throwing, and let the filter read that.

The flag is written on a pool thread and read after the await, and awaiting the task orders those two, so it needs no volatile access. The exception carries no token, which means the task ends as faulted instead of cancelled. Awaiting it still rethrows the same `OperationCanceledException`, so the catch clause sees it. An `OperationCanceledException` that comes from elsewhere, with the token not cancelled and the flag unset, still passes through as it does now.

The two halves of the `Task.Run` tuple are the same steps with source and comparison swapped. Adding checks to both inline would double an expression that is already hard to read, so I move the steps into one method, `ComposeSet`, which takes the animation to compose and its counterpart. The radius still comes from the first frame of the set being composed, and each set is still composed against the other's frames. The source radius is now worked out on the thread pool too, which changes no result.

`AtomValuesOf` and `MeasuresOf` get the check as a trailing optional argument, called right after the token check. Making it optional keeps any call elsewhere in this partial class valid with its present behaviour. The token goes first, so a cancelled run still stops for the reason it does today. Their summaries speak only of the token, so they have to mention the newer composition as well, and the header comment should say that yielding happens at the gate and during building.

I deliberately add no check after the last `ComposeFrames` call. If newer work shows up that late, the frames already exist and throwing them away saves nothing. The call hands them back with its ticket, as it does now, and the caller can probably use that ticket to tell that they are out of date. A single `ComposeFrames` call also stays uninterruptible, so giving up is prompt between frames and sets, not instant.

One consequence deserves a thought. An older call can now give up for a newer one that then produces nothing itself, for example because its own token is cancelled. That can happen already when the older call is still waiting at the gate; the window just becomes wider. The result for the caller is the same pair of nulls with a ticket, which it must handle today. I still have to check that the consumer keeps its current frames in that case.

Rapid successive changes don't starve anything. Each newer call can displace the one before it, but the latest ticket has nothing newer to yield to, so the last request runs to completion unless its token is cancelled. The gate is still left through the `finally` block, because giving up passes through the same catch as cancellation does, and the next waiter gets its turn sooner.

A test should pin down both sides of `yieldToNewer`. A frame list that starts a newer composition when one of its frames is read would make the timing deterministic, provided the animation type accepts such a list. With yielding on, the older call should return nulls and read no later frames for atom values; with yielding off, it should return full sets. A third case with plain colours and a comparison should show the second set being skipped, and a fourth that cancelling the token midway still gives nulls.

@@ -7,7 +7,8 @@
  * `WithEntries` merges the list into a single `DefectRequest`. The `configuring` and
  * `syncingEntries` flags are shared state: they make `SelectEntry` ignore changes that this code
  * raises itself. `ComposeFramesAsync` passes frame building through a ticketed gate, so a newer
- * composition can make an older one give up.
+ * composition can make an older one give up, both while the older one waits at the gate and while
+ * it builds its frames. Only calls that were asked to yield do so.
  */
 using System.Reactive;
 using Unit = ReactiveUI.Primitives.RxVoid;
@@ -491,30 +492,41 @@
             // whether a newer call began while this one waited.
             var composeTicket = composeGate.Begin();
             var entered = false;
+            // Records that this call stopped itself. The catch below reads it instead of asking the
+            // gate a second time, because the gate's answer may have changed by then.
+            var gaveUp = false;
+
+            bool IsSuperseded() => yieldToNewer && !composeGate.IsCurrent(composeTicket);
+
+            // Called between the steps of the build. It never throws for a call that does not
+            // yield, so such a call always finishes unless its token is cancelled.
+            void StopIfSuperseded() {
+                if (!IsSuperseded()) {
+                    return;
+                }
+                gaveUp = true;
+                throw new OperationCanceledException("A newer frame composition has started.");
+            }
+
             try {
                 await composeGate.EnterAsync().ConfigureAwait(false);
                 entered = true;
                 ComposeProbe?.Invoke(yieldToNewer);
                 // A caller that yields to newer work gets nulls once a later ticket exists. A
                 // cancelled call also gets nulls, and no frames are built in either case.
-                if ((yieldToNewer && !composeGate.IsCurrent(composeTicket)) || token.IsCancellationRequested) {
+                if (IsSuperseded() || token.IsCancellationRequested) {
                     return (composeTicket, null, null);
                 }
-                // The source and comparison sets are each composed against the other's frames.
-                // Per-atom values are computed only for colour modes that use them, and strain
-                // measures only when bond arrows are shown. All of this runs on the thread pool.
-                var radius = DefectSceneComposer.DefectRadius(source.Frames[0], request);
-                var shear = DefectSceneComposer.UsesAtomValues(options.ColorMode);
-                var bonds = options.BondArrows != DefectBondArrows.None;
+                // The source and comparison sets are each composed against the other's frames. All
+                // of this runs on the thread pool, and newer work can still end it between steps.
                 var composed = await Task.Run(() => (
-                    Structure: DefectSceneComposer.ComposeFrames(source.Frames, options, radius, compared?.Frames,
-                        shear ? AtomValuesOf(source.Frames, options, token) : null, alongGlidePlane,
-                        bonds ? MeasuresOf(source.Frames, token) : null),
-                    Comparison: compared is null ? null : DefectSceneComposer.ComposeFrames(compared.Frames, options, DefectSceneComposer.DefectRadius(compared.Frames[0], request), source.Frames,
-                        shear ? AtomValuesOf(compared.Frames, options, token) : null, alongGlidePlane,
-                        bonds ? MeasuresOf(compared.Frames, token) : null)), token).ConfigureAwait(false);
+                    Structure: ComposeSet(source, compared, options, request, alongGlidePlane,
+                        token, StopIfSuperseded),
+                    Comparison: compared is null ? null : ComposeSet(compared, source, options, request, alongGlidePlane,
+                        token, StopIfSuperseded)), token).ConfigureAwait(false);
                 return (composeTicket, composed.Structure, composed.Comparison);
-            } catch (OperationCanceledException) when (token.IsCancellationRequested) {
+            } catch (OperationCanceledException) when (gaveUp || token.IsCancellationRequested) {
+                // Giving up for newer work and being cancelled look the same to the caller.
                 return (composeTicket, null, null);
             } finally {
                 // `Abandon` releases the ticket when `EnterAsync` did not complete, so a failed
@@ -528,26 +540,49 @@
         }
 
         /// <summary>
-        /// The token is checked before each frame. For 6 frames cancelled after the third, the
+        /// Composes all frames of one animation against those of its counterpart, if there is one.
+        /// Per-atom values are computed only for colour modes that use them, and strain measures
+        /// only when bond arrows are shown.
+        /// </summary>
+        private DefectFrames ComposeSet(DefectAnimation subject, DefectAnimation? counterpart, DefectSceneOptions options, DefectRequest request, bool alongGlidePlane, CancellationToken token, Action stopIfSuperseded) {
+            var radius = DefectSceneComposer.DefectRadius(subject.Frames[0], request);
+            var values = DefectSceneComposer.UsesAtomValues(options.ColorMode)
+                ? AtomValuesOf(subject.Frames, options, token, stopIfSuperseded)
+                : null;
+            var measures = options.BondArrows != DefectBondArrows.None
+                ? MeasuresOf(subject.Frames, token, stopIfSuperseded)
+                : null;
+            // Neither loop above runs for plain colours without bond arrows. This check still lets
+            // newer work skip the comparison set in that case.
+            stopIfSuperseded();
+            return DefectSceneComposer.ComposeFrames(subject.Frames, options, radius, counterpart?.Frames,
+                values, alongGlidePlane, measures);
+        }
+
+        /// <summary>
+        /// The token is checked before each frame, and then `stopIfSuperseded`, which throws when
+        /// newer work has made these frames pointless. For 6 frames stopped after the third, the
         /// exception raised here is caught by the filter in `ComposeFramesAsync`.
         /// </summary>
-        private IReadOnlyList<IReadOnlyList<double>> AtomValuesOf(IReadOnlyList<DefectBlock> frames, DefectSceneOptions options, CancellationToken token) {
+        private IReadOnlyList<IReadOnlyList<double>> AtomValuesOf(IReadOnlyList<DefectBlock> frames, DefectSceneOptions options, CancellationToken token, Action? stopIfSuperseded = null) {
             var shear = new IReadOnlyList<double>[frames.Count];
             for (var i = 0; i < frames.Count; i++) {
                 token.ThrowIfCancellationRequested();
+                stopIfSuperseded?.Invoke();
                 shear[i] = AtomValuesOf(frames[i], options);
             }
             return shear;
         }
 
         /// <summary>
-        /// The cancellation check runs once per frame, the same as in `AtomValuesOf`, so a long run
-        /// stops between frames rather than partway through one.
-        /// </summary>
-        private IReadOnlyList<AtomicStrainResult> MeasuresOf(IReadOnlyList<DefectBlock> frames, CancellationToken token) {
+        /// The checks for cancellation and for newer work run once per frame, the same as in
+        /// `AtomValuesOf`, so a long run stops between frames rather than partway through one.
+        /// </summary>
+        private IReadOnlyList<AtomicStrainResult> MeasuresOf(IReadOnlyList<DefectBlock> frames, CancellationToken token, Action? stopIfSuperseded = null) {
             var measures = new AtomicStrainResult[frames.Count];
             for (var i = 0; i < frames.Count; i++) {
                 token.ThrowIfCancellationRequested();
+                stopIfSuperseded?.Invoke();
                 measures[i] = MeasureOf(frames[i]);
             }
             return measures;
